When an import contains candidates whose phone details are blank or malformed, the confirmation gives only a total and one sentence covering every cause. The user has to decide whether to go on without knowing who is left out, or whether the cause is an empty line or a mistyped number. The confirmation should also identify the first few skipped candidates by position, name and rejected number, each with its own reason, and summarise any others by reason. The existing sentence, the rules for skipping and the OK/Cancel choice should stay as they are.

The import click goes through the rows of dt_Excel and collects the index of every row it will not import in list_remove_row. Three separate conditions put an index there: both phone values are empty, the mobile value cannot be parsed as a long, or it parses but fails the mobile pattern. Each branch knows exactly why it rejects the row, yet all it keeps is the bare index.

By the time the confirmation is built, that knowledge is gone. The message takes list_remove_row.Count and puts it into a fixed sentence saying that the phone numbers are empty or do not fit the mobile format. The user is asked to continue or cancel on a number alone. Two skipped rows may be harmless blank lines at the end of a sheet, or two good candidates whose numbers were typed with spaces, and the dialog reads the same for both.

So the cause is small: the reason has to be recorded where it is known. I add a second list, list_remove_reason, filled in step with list_remove_row, so that position n in one belongs to position n in the other. Every place that adds an index adds a reason right next to it. If one branch missed that, the pairing would slip, so all three have to change together.

I considered turning list_remove_row into a list of pairs or a small class. The indices are probably consumed again when the rows are actually taken out of the table, and changing the element type would drag that code into a change about wording. A parallel list leaves the existing one exactly as it is. The cost is the pairing rule, which a comment at the declaration states.

I also considered building the finished line of text inside each branch. That would repeat the formatting three times, and it would rule out counting by reason, because each text would already contain a name and a number. Keeping the plain reason in the list and doing the layout in GetRemoveRowDetail means the branches stay one line longer each and the grouping becomes trivial.

The reasons need careful wording. The first branch is simply empty phone details. The second fires for letters, inner spaces or dashes, but also for a digit string too long for a long, so its text says non-digit characters or too many digits rather than blaming characters alone. The third is a parsable value that fails the pattern, for instance one that is a digit short, and it says the number does not fit the mobile format.

To identify a row I use its position in the table counted from 1, then the name if a name column is mapped, then the rejected mobile value in quotes. Model_name can be null, so name_colname follows the same null pattern as mobile_colname, and the cell helper returns an empty string for a null column. A row with neither a name nor a mobile value still gets its position and reason. I say 条 and not a worksheet row number, because the position in dt_Excel is probably not the line number in the sheet once a header is taken into account.

Take a table where the third row has the name Candidate A and the mobile value 138 1234 5678, and the sixth row is blank in every column. Under the present lines the indices are 2 and 5, and the dialog says 有 2 条候选人信息手机号与固定电话为空或不符合手机号格式，不予导入。请确认是否继续导入？ and nothing else. Under the new lines that same sentence comes first, followed by a line 第3条 Candidate A “138 1234 5678”：手机号含有非数字字符或位数过多 and a line 第6条：手机号与固定电话为空. The user can see at once that one of them is worth fixing.

A large sheet could produce dozens of such lines, and a message box is a poor place for that. I cap the individual lines at five and fold the remainder into one line grouped by reason. With eight rejected rows of which the last three are blank, the present dialog says 8 and stops. The new one lists the first five and ends with 另有 3 条：手机号与固定电话为空 3 条. That still answers the main question about the tail, namely whether it is blank lines or bad numbers.

Cell contents are not under my control. A name cell can hold line breaks or a whole paragraph if the wrong column is mapped, and either would wreck the layout of the list. GetShortCellText collapses every run of whitespace to one space, trims the ends, and cuts anything over 20 characters with three dots. An ordinary 11-digit number always fits, and so does one with a country prefix and some spaces. This affects only what is displayed; the value that is tested against the rules is not touched.

I append the detail after the existing sentence and do not place it between the count and the question. The wording people already know stays intact, and if the dialog has limited room the question is the part that remains visible. How FrmMessageBox sizes itself for several lines still has to be checked by opening it with five long entries and the summary line; if it turns out to be tight, the cap is one constant to lower.

The detail reads names and numbers from dt_Excel by index, so it has to run while those indices still point at the rejected rows. It is called before the dialog is even created, and at that point the loop has only collected indices. Nothing in the three conditions changes, so exactly the same rows are rejected as today, and the OK/Cancel choice works on the same comparison with DialogResult.OK.

For the rest of the program nothing moves. ResumeExcelImport creates the control, sets dt_Excel, excel_path and excel_source_name and calls the Set methods, and none of those signatures change. The new members are private. The only thing anyone notices is the longer confirmation, and only when at least one row is rejected, since the text is built inside the existing count check.

A test should pin down the pairing first: one row for each of the three conditions, interleaved with valid rows, with each line showing the right position and reason. Then the boundary at the cap: exactly five rejected rows give five lines and no summary, while six give five lines plus a summary of one. A missing name column, a name cell with a line break, and a number of more than 20 digits cover the display helper. A run with a tail of mixed reasons should show that the grouped counts add up to the number announced in front of them.

@@ -346,6 +346,12 @@
                 string mobile_colname = Model_mobile == null ? null : Model_mobile.source_name;
                 // Holds the row indices to delete, collected in ascending order by the loop below.
                 List<int> list_remove_row = new List<int>();
+                // Holds why each of those rows is dropped. Every Add to list_remove_row needs an
+                // Add here as well, because the two lists are read side by side.
+                List<string> list_remove_reason = new List<string>();
+                // Only used to name the dropped rows in the confirmation; null when no column is
+                // mapped to the name.
+                string name_colname = Model_name == null ? null : Model_name.source_name;
                 // A row is dropped when both phone columns are blank, or when the 644_cellphone2
                 // column is filled but is not a whole number or fails the pattern. Every kept row
                 // therefore has at least one column filled.
@@ -360,6 +366,7 @@
                     if (tel == string.Empty && mobile == string.Empty)
                     {
                         list_remove_row.Add(i);
+                        list_remove_reason.Add("手机号与固定电话为空");
                         continue;
                     }
                     // Only the 644_cellphone2 column is validated; a value in the 644_cellphone
@@ -375,6 +382,8 @@
                     if (!long.TryParse(mobile, out temp))
                     {
                         list_remove_row.Add(i);
+                        // A digit string too long for a long ends up here too.
+                        list_remove_reason.Add("手机号含有非数字字符或位数过多");
                         continue;
                     }
                     // The pattern wants a three-digit prefix from the listed set plus 8 more
@@ -383,12 +392,16 @@
                     if (!Regex.IsMatch(mobile, @"^(13\d|14[5|7]|15\d|166|17[3|6|7]|18\d)\d{8}$"))
                     {
                         list_remove_row.Add(i);
+                        list_remove_reason.Add("手机号不符合手机号格式");
                         continue;
                     }
                 }
                 if (list_remove_row.Count > 0)
                 {
                     string message = "有 " + list_remove_row.Count + " 条候选人信息手机号与固定电话为空或不符合手机号格式，不予导入。请确认是否继续导入？";
+                    // The details follow the question, so the question stays at the top however
+                    // many rows are listed.
+                    message += GetRemoveRowDetail(list_remove_row, list_remove_reason, name_colname, mobile_colname);
                     FrmMessageBox alert = new FrmMessageBox(message, MessageBoxButtons.OKCancel);
                     if (alert.ShowDialog(this) != DialogResult.OK)
                     {
@@ -473,6 +486,70 @@
                 alert.ShowDialog(this);
                 alert.Dispose();
             }
+        }
+
+        /// <summary>
+        /// How many dropped rows the confirmation lists one by one; the others are only counted.
+        /// </summary>
+        private const int MAX_REMOVE_ROW_LINE = 5;
+
+        /// <summary>
+        /// Longest cell text shown in the confirmation; longer text is cut and ends in "...".
+        /// </summary>
+        private const int MAX_REMOVE_CELL_LENGTH = 20;
+
+        /// <summary>
+        /// Builds the lines that tell the user which rows are dropped and why. list_row and
+        /// list_reason run in parallel. Must be called before the rows are deleted from dt_Excel,
+        /// because the indices are used to read the cells.
+        /// </summary>
+        private string GetRemoveRowDetail(List<int> list_row, List<string> list_reason, string name_colname, string mobile_colname)
+        {
+            List<string> list_line = new List<string>();
+            int shown = Math.Min(list_row.Count, MAX_REMOVE_ROW_LINE);
+            for (int i = 0; i < shown; i++)
+            {
+                // Rows are indexed from 0, but the user counts candidates from 1.
+                string line = string.Format("第{0}条", list_row[i] + 1);
+                string name = GetShortCellText(list_row[i], name_colname);
+                if (name != string.Empty)
+                {
+                    line += " " + name;
+                }
+                // Empty for rows dropped because both phone columns are blank.
+                string mobile = GetShortCellText(list_row[i], mobile_colname);
+                if (mobile != string.Empty)
+                {
+                    line += " “" + mobile + "”";
+                }
+                list_line.Add(line + "：" + list_reason[i]);
+            }
+            if (list_row.Count > shown)
+            {
+                // The remaining rows are summed up per reason, so blank lines can still be told
+                // apart from mistyped numbers.
+                string[] rest = list_reason.Skip(shown)
+                    .GroupBy(k => k)
+                    .Select(g => g.Key + " " + g.Count() + " 条")
+                    .ToArray();
+                list_line.Add(string.Format("另有 {0} 条：{1}", list_row.Count - shown, string.Join("，", rest)));
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, list_line.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a cell of dt_Excel for display on a single line. A null column name, meaning that
+        /// no column is mapped, gives an empty string.
+        /// </summary>
+        private string GetShortCellText(int rowIndex, string colname)
+        {
+            if (colname == null)
+            {
+                return string.Empty;
+            }
+            // Cells can contain line breaks, which would tear the list apart.
+            string text = Regex.Replace(dt_Excel.Rows[rowIndex][colname].ToString(), @"\s+", " ").Trim();
+            return text.Length > MAX_REMOVE_CELL_LENGTH ? text.Substring(0, MAX_REMOVE_CELL_LENGTH) + "..." : text;
         }
 
         private void ucButton_SetStatus_Click(object sender, EventArgs e)
